The landing gear lever behaves differently depending on frame rate and on how many gear controls are in the scene. The toggle lockout counts frames in a shared static counter that every instance decrements each frame, so adding more instances shortens the lockout and a fast device shortens it further. The lever also moves a fixed step per frame, so it sweeps faster on fast hardware and can stop slightly past its end stops. The gear should lock out for a fixed real-time interval and the lever should travel at a fixed speed to its exact end positions, with the defaults matching today's feel at 60 fps.

Right now every GearAction instance runs `gearCount--` at the top of Update, and gearCount is static. A toggle sets it to 10 and the next toggle needs `gearCount<=0`. With one instance that is ten frames. With three instances the counter drops by three per frame, so the lockout lasts about a third as long. On top of that, ten frames is roughly 0.17 s at 60 fps but 0.33 s at 30 fps. The lockout is supposed to suppress a double toggle from one tap, and it should not depend on either of those things.

The lever has the same kind of problem. It moves `0.01f` per frame toward 0.1 when the gear is up and toward -0.2 when it is down. The full 0.3 travel takes 30 frames, which is half a second at 60 fps and a whole second at 30 fps. The stop conditions are plain comparisons, `y<0.1f` and `y>-0.2f`. After thirty float additions of 0.01 the value can land a hair below 0.1, and then one more step carries it to about 0.11. So the lever does not reliably settle on its end stop.

I want to replace the counter with a point in time. A static `nextToggleTime` holds the moment before which no instance may toggle. A toggle sets it to now plus a lockout duration, and the check becomes now >= nextToggleTime. Because nobody decrements anything, the number of instances no longer matters. For "now" I use `Time.realtimeSinceStartup` rather than `Time.time`, so the lockout still expires when timeScale is zero. That matches today's frame counter, which keeps running during a pause. Keeping it static preserves the current design, where all instances share one lockout. A per-instance timer would let two gear controls toggle back to back, which the shared counter prevents today.

For the lever I use `Mathf.MoveTowards` with `leverSpeed * Time.deltaTime`. It moves at a constant speed and never overshoots the target, so it lands exactly on the end value. The defaults keep today's numbers at 60 fps. The lockout is `10f / 60f` seconds, about 0.167 s. The speed is 0.6 units per second, since 0.01 per frame at 60 fps is 0.6 per second. The end stops stay 0.1 and -0.2. I expose all four as public fields so a scene can tune them. That doesn't touch callers. Levels only assigns `lever` after AddComponent, and the other scripts only read or write the static `gearUp`, which stays as it is. I considered scaling the old per-frame values by deltaTime inside the existing if/else, but that keeps the overshoot and two nearly identical branches. A single target chosen from `gearUp` is simpler.

Some examples. With one instance at 30 fps, the old lockout after a toggle is ten frames, about 0.33 s. The new one is 0.167 s whatever the frame rate. With three instances at 60 fps, the old counter reaches zero after roughly four frames, about 0.07 s; the new lockout is still 0.167 s. Raising the gear from y = -0.2 takes 1 s at 30 fps today and 0.5 s under the new code at any frame rate, ending at exactly 0.1.

There are some behaviour differences worth knowing. If a lever starts outside the range, for example above 0.1 while the gear is up, today's code leaves it there because the `y<0.1f` guard is false. The new code moves it to the target. I think that is the intended result. The lever moves on `Time.deltaTime`, so it holds still while timeScale is zero. The rest of the aircraft is probably frozen then too, so a frozen lever seems right, though that still has to be checked against how the game pauses.

Several cameras can hit the same tap in one frame. Today the first toggle sets gearCount to 10 and the later cameras are blocked. Under the new code the first toggle pushes nextToggleTime into the future, and the later checks in the same Update fail. That holds only while `toggleLockout` is positive. With a lockout of zero, a second camera could toggle straight back, so the field comment should say it is a duration that must stay above zero. The same reasoning covers two instances that share a tag and see the same tap.

The static value survives scene reloads, just as gearCount did. A leftover timestamp is already in the past by then, so the first tap after a reload always works. Start still resets `gearUp` to false, and the per-frame copy `scr.gearUp = gearUp` stays. The header comment and the static's summary both describe the frame counter, so both need rewriting, and the comment about ten decrements inside the toggle block becomes false and has to change.

A test should pin down a few things. After a toggle, a second tap inside the lockout is ignored, and with several instances the lockout lasts no less than with one. The lever should end exactly on 0.1 or -0.2 after enough updates, and the lever's travel time should not change with frame rate. The existing asserts on `GearAction.gearUp` are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Toggles the landing gear when a collider with this object's tag is tapped. A ten-frame lockout
- * is held in the static gearCount. The static gearUp is copied to moveairplane every frame. The
- * lever's local y moves 0.01 per frame toward 0.1 when the gear is up and toward -0.2 when it is
- * down.
+ * Toggles the landing gear when a collider with this object's tag is tapped. A lockout measured in
+ * real seconds is held in the static nextToggleTime, so it lasts the same however many instances
+ * exist and whatever the frame rate. The static gearUp is copied to moveairplane every frame. The
+ * lever's local y moves at leverSpeed units per second toward leverUpY when the gear is up and
+ * toward leverDownY when it is down, stopping exactly on the end value.
  */
 using UnityEngine;
 
@@ -10,14 +11,23 @@
 {
     public static bool gearUp;
     public Transform lever;
+    /// <summary>Seconds of real time after a toggle before the gear can toggle again. Keep above zero.</summary>
+    public float toggleLockout = 10f / 60f;
+    /// <summary>Lever travel in local units per second.</summary>
+    public float leverSpeed = 0.6f;
+    /// <summary>Local y of the lever with the gear up.</summary>
+    public float leverUpY = 0.1f;
+    /// <summary>Local y of the lever with the gear down.</summary>
+    public float leverDownY = -0.2f;
     private moveairplane scr;
     private RaycastHit hit;
     private Ray ray;
     /// <summary>
-    /// Static, so every GearAction instance decrements it each frame and all instances share one
-    /// lockout.
+    /// Real time (Time.realtimeSinceStartup) before which no instance may toggle the gear. Static,
+    /// so all instances share one lockout; being a point in time rather than a counter, it is not
+    /// shortened when several instances run Update.
     /// </summary>
-    private static int gearCount;
+    private static float nextToggleTime;
 
     void Start ()
     {
@@ -28,8 +38,6 @@
 
     void Update ()
     {
-        gearCount--;
-
         if(TGTouchManager.state == TGTouchManager.STATE_BEGAN)
         {
             foreach(Camera cam in Camera.allCameras)
@@ -41,11 +49,11 @@
                     {
                         if (hit.collider.gameObject.tag == gameObject.tag)
                         {
-                            // After a toggle sets 10, ten decrements with one instance are needed
-                            // before the next toggle.
-                            if(gearCount<=0)
+                            // Once a toggle sets nextToggleTime, no instance can toggle again
+                            // until toggleLockout seconds of real time have passed.
+                            if(Time.realtimeSinceStartup >= nextToggleTime)
                             {
-                                gearCount = 10;
+                                nextToggleTime = Time.realtimeSinceStartup + toggleLockout;
                                 gearUp = !gearUp;
                                 scr.gearUp = gearUp;
                                 audio.Play();
@@ -60,16 +68,13 @@
         // Copied every frame, not only on toggle, so moveairplane always matches the static flag.
         scr.gearUp = gearUp;
 
-        if(gearUp)
+        // At the default 0.6 units per second, the lever takes half a second to travel from -0.2
+        // to 0.1 at any frame rate. MoveTowards lands exactly on the end stop instead of stepping past it.
+        float targetY = gearUp ? leverUpY : leverDownY;
+        if(lever.localPosition.y != targetY)
         {
-            // At 0.01 per frame, the lever takes about 30 frames to travel from -0.2 to 0.1.
-            if(lever.localPosition.y<0.1f)
-                lever.localPosition = new Vector3(lever.localPosition.x, lever.localPosition.y+0.01f, lever.localPosition.z);
-        }
-        else
-        {
-            if(lever.localPosition.y>-0.2f)
-                lever.localPosition = new Vector3(lever.localPosition.x, lever.localPosition.y-0.01f, lever.localPosition.z);
+            float y = Mathf.MoveTowards(lever.localPosition.y, targetY, leverSpeed * Time.deltaTime);
+            lever.localPosition = new Vector3(lever.localPosition.x, y, lever.localPosition.z);
         }
     }
 }
